A checkout line can only take its discount as a flat amount. Cashiers often give "10% off" a line, and today they have to work out the money value by hand. That value also goes stale when the quantity or price changes afterwards. A line should be able to hold its discount as a percentage of quantity times price instead, with all the derived amounts following it. The line should also expose the undiscounted subtotal and the resolved discount in currency so bindings can show them. Lines that never opt in must behave exactly as they do today.

Today `InvoiceItem` keeps `Discount` as a plain decimal, and `LineGross` is `Math.Max(0, (Qty * Price) - Discount)`. So the discount is always currency. Its doc comment says a discount larger than Qty times Price gives 0, and 2 × 50 with discount 10 gives 90. Everything downstream depends on `LineGross`. That covers `TaxAmount` for both inclusive and exclusive tax, `NetAmount` and `Amount`. Any change to how the discount is read only has to happen in one spot.

The gap is plain. A percentage discount cannot be expressed. A caller that wants 10% off has to compute `Qty * Price * 0.1` and write it into `Discount`. That number is frozen. If the cashier then bumps the quantity from 2 to 3, the line still takes 10 off a subtotal of 150 instead of 15. The item itself is the only thing that sees every change to `Qty` and `Price`, so it should own the percentage.

I want a mode switch on the line rather than a second discount field. With two fields, say a flat amount and a percent side by side, I would have to decide what happens when both are non-zero: add them, let one win, or reject it. With a bool `DiscountIsPercent`, the existing `Discount` number keeps a single meaning at a time. It is an amount when the flag is off and a percentage when it is on. The flag defaults to false because the new field is an uninitialised bool. So every line built today, including the object initialisers in the POS and quotation checkout states, stays in flat mode and computes exactly what it computes now.

Toggling the flag keeps the number as typed. It does not convert 10 currency into the equivalent percentage. That matches how a discount box with a unit selector behaves: the digits stay and the unit changes. Converting would also be undefined when Qty × Price is zero. I will state this in the property's doc comment so nobody expects the line total to be preserved across a toggle.

Two computed properties come with it. `LineSubtotal` is `Qty * Price`, the figure before any discount, which a binding will want to show next to a percentage. `DiscountAmount` is the discount resolved into currency. In flat mode it returns `Discount` untouched. In percent mode it clamps `Discount` to 0..100 with `Math.Clamp` and returns `LineSubtotal * percent / 100m`. `LineGross` then becomes `Math.Max(0, LineSubtotal - DiscountAmount)`. The zero clamp is kept so the existing guarantee still holds.

Why clamp the percentage and not the flat amount? In flat mode I change nothing. A negative flat discount today raises the gross, and I am not going to alter that quietly for existing lines. In percent mode the input is new, so I can define it sensibly from the start. Above 100% makes no sense on a sale line, and a negative percentage would be a surcharge in disguise. Clamping to 100 gives a gross of exactly 0, which agrees with what the outer `Math.Max` would produce anyway. Clamping at 0 keeps a typo like -5 from inflating the line.

A worked example helps pin it down. Take Qty 2, Price 50, Discount 10, exclusive tax at 18%. Today, and after the change in flat mode, the gross is 100 − 10 = 90, TaxAmount 16.2 and Amount 106.2. With `DiscountIsPercent` on, `DiscountAmount` is 100 × 10 / 100 = 10, so every figure is the same. Now change Qty to 3. In flat mode the gross is 150 − 10 = 140. In percent mode `LineSubtotal` is 150, `DiscountAmount` 15 and the gross 135, and the tax follows at 24.3. That is the behaviour the percentage exists for. A second case is percent mode with Discount 150 on a 100 subtotal: the clamp gives 100%, `DiscountAmount` 100 and `LineGross` 0.

Negative quantities, as a return line might use, behave as before in spirit. In percent mode the subtotal is negative, so the resolved discount is negative too. The gross then ends up below zero and is clamped to 0 by the existing `Math.Max`, which is also where a flat discount on a negative quantity lands today.

Notifications need care because the class promises bindings will hear about every derived value. The new setter for `DiscountIsPercent` follows the pattern of `Discount`, `TaxPercent` and the others. It calls `Set`, returns early if nothing changed, and otherwise calls `NotifyAmountProperties`. That helper gains `LineSubtotal` and `DiscountAmount` ahead of the four existing names, which keep their relative order. Because `Qty` and `Price` already route through `NotifyAmountProperties`, a quantity change in percent mode correctly announces a new `DiscountAmount`. Changing `Discount` or the tax fields will also announce `LineSubtotal` even though it did not move. That is one or two redundant events per edit, and I accept it to keep a single notification list.

The subscriber in the billing checkout base class, `OnInvoiceItemPropertyChanged`, will now see two extra property names. It probably recomputes totals on any amount change, or filters on specific names. Either way extra names should be harmless, but that handler still has to be checked in case it switches on the names and throws on unknown ones.

Callers read `item.Discount` to copy it into their own records. The billing base copies `Discount = item.Discount` and the quotation state uses `(double)item.Discount`. For flat lines that is still the currency discount, so nothing changes for them. Any caller that starts turning on percent mode must read `DiscountAmount` instead, or its stored discount will be a percentage. I will spell this out in the `Discount` doc comment, but I will not rename or reshape `Discount` itself.

Several comments become false and need mending. The header comment lists which setters notify "the four computed amounts". It now has to include `DiscountIsPercent` and say six. The `LineGross` doc comment refers to Qty times Price directly and gives only the flat example, so it needs to mention `LineSubtotal` and the percent case. The field comment describing a new line's defaults should also say the discount starts in flat mode.

Tests should pin the equivalence first. A fresh line in flat mode must give the same `LineGross`, `TaxAmount`, `NetAmount` and `Amount` as before for a few inclusive and exclusive cases. Then the percent cases: 2 × 50 at 10% gives 90, raising Qty to 3 gives 135, 150% clamps to a gross of 0, and −5% resolves to a zero discount. The notification side matters too. Toggling the flag raises `DiscountIsPercent` plus the six amount names. Setting it to its current value raises nothing. Changing `Qty` in percent mode raises `DiscountAmount`.

I am deliberately not adding rounding here. The percent path can produce more decimal places than a flat amount, for example 3 × 33.33 at 7.5%, but the existing tax path already returns unrounded values. Rounding belongs wherever totals are finalised, not in this line model.

@@ -1,8 +1,8 @@
 /*
  * Models an editable checkout line that notifies bindings. Setters go through Set, which stores a
- * value and raises PropertyChanged only when it differs. Qty, Price, Discount, TaxPercent and
- * TaxType also notify the four computed amounts, which are recalculated from the fields on each
- * read.
+ * value and raises PropertyChanged only when it differs. Qty, Price, Discount, DiscountIsPercent,
+ * TaxPercent and TaxType also notify the six computed amounts, which are recalculated from the
+ * fields on each read.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,12 +16,13 @@
     private string hsnOrSac = "";
     /// <summary>
     /// A new line starts at quantity 1 in "Pcs" with zero price, discount and tax. A taxType of 0
-    /// equals ProductTaxTypes.Included.
+    /// equals ProductTaxTypes.Included. The discount starts as a flat amount, not a percentage.
     /// </summary>
     private decimal qty = 1m;
     private string unit = "Pcs";
     private decimal price;
     private decimal discount;
+    private bool discountIsPercent;
     private decimal taxPercent;
     private int taxType;
     private bool trackQuantity;
@@ -74,12 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// A flat amount taken off Qty times Price, or a percentage of it when DiscountIsPercent is
+    /// set. Read DiscountAmount for the discount in currency in either mode.
+    /// </summary>
     public decimal Discount
     {
         get => discount;
         set
         {
             if (!Set(ref discount, value))
+                return;
+            NotifyAmountProperties();
+        }
+    }
+
+    /// <summary>
+    /// Switches how Discount is read. The stored number is kept as typed, so 10 means 10 off in
+    /// flat mode and 10% off in percent mode; toggling does not convert one into the other.
+    /// </summary>
+    public bool DiscountIsPercent
+    {
+        get => discountIsPercent;
+        set
+        {
+            if (!Set(ref discountIsPercent, value))
                 return;
             NotifyAmountProperties();
         }
@@ -114,10 +134,31 @@
     }
 
     /// <summary>
-    /// Clamped at zero, so a discount larger than Qty times Price gives 0, not a negative gross.
-    /// For 2 × 50 with discount 10, the gross is 90.
-    /// </summary>
-    public decimal LineGross => Math.Max(0, (Qty * Price) - Discount);
+    /// Qty times Price before any discount. For 2 × 50 this is 100.
+    /// </summary>
+    public decimal LineSubtotal => Qty * Price;
+
+    /// <summary>
+    /// The discount in currency. In flat mode this is Discount as entered. In percent mode Discount
+    /// is held between 0 and 100 and applied to LineSubtotal, so 2 × 50 at 10% gives 10.
+    /// </summary>
+    public decimal DiscountAmount
+    {
+        get
+        {
+            if (!DiscountIsPercent)
+                return Discount;
+
+            var percent = Math.Clamp(Discount, 0m, 100m);
+            return LineSubtotal * percent / 100m;
+        }
+    }
+
+    /// <summary>
+    /// Clamped at zero, so a discount larger than LineSubtotal gives 0, not a negative gross.
+    /// For 2 × 50 with a flat discount of 10, or a discount of 10%, the gross is 90.
+    /// </summary>
+    public decimal LineGross => Math.Max(0, LineSubtotal - DiscountAmount);
 
     public decimal TaxAmount
     {
@@ -143,6 +184,8 @@
 
     private void NotifyAmountProperties()
     {
+        OnPropertyChanged(nameof(LineSubtotal));
+        OnPropertyChanged(nameof(DiscountAmount));
         OnPropertyChanged(nameof(LineGross));
         OnPropertyChanged(nameof(TaxAmount));
         OnPropertyChanged(nameof(NetAmount));
